The helpers that write an order's text fields (备注, 经办人, 操作员 and 单据号) store whatever they are given, so stray spaces around typed text end up on the order. A caller who wants clean text has to go through TrimText first, and that throws on null, although a null is accepted by these helpers and clears the field. Let a caller ask for surrounding whitespace to be removed when setting any of these four fields, with null still clearing the field. Calls that do not ask for it must keep storing the text exactly as passed.

The four text setters, SetOrderRemark, SetOrderHandler, SetOrderOperator and SetOrderNumber, all do the same thing: cast the order, cast the value to string and assign it. Nothing touches the text on the way, so a 单据号 passed as " A001 " is stored as those six characters, spaces included. For a number or a name that is an easy way to get two values that look alike and do not compare equal.

TrimText looks like the answer, but it does not compose with these setters. It casts and then calls Trim on the result, and its own comment says that a null text throws NullReferenceException. The setters take the opposite position: the summary on SetOrderRemark says a null value stays null, so the remark is cleared rather than rejected. A caller who wants both trimming and clearing therefore needs a null test at each call before deciding whether TrimText is safe to use.

I want the choice to sit on the setters themselves, as an optional trim argument that defaults to false. A direct call with two arguments then still compiles and still stores its text untouched. Trimming unconditionally would be shorter, but it would change what existing calls put on the order, and a remark may have leading spaces on purpose. Making TrimText tolerate null is the other tempting route, but it would alter what that helper does for anyone who relies on the exception, and it would still leave two calls to write where one will do.

The rule itself belongs in one place, a small private helper, ToOrderText, that casts the value and trims it only when asked and only when it is not null. Four copies of the same conditional would sooner or later drift apart. It sits beside TrimText, where the difference in null handling is easiest to see, and its comment states that difference. It returns string rather than object, since its result goes straight into a string field and needs no further cast.

Taking " A001 " through SetOrderNumber, the present assignment leaves " A001 " in 单据号. The new one leaves the same " A001 " when trim is omitted and "A001" when trim is true. Taking null through SetOrderRemark, the present code sets 备注 to null, and the new code does so with either setting of trim. Going through TrimText with that same null throws before the setter is even reached.

A few edges deserve a decision. Text made only of whitespace becomes an empty string under trim, not null; I keep it that way because turning it into null would be a second rule that nobody asked for. The parameterless Trim removes every character .NET counts as white space, which includes the full-width space that Chinese input methods produce, so no special character list is needed. Spaces inside the text are left alone. A value that is not a string still fails at the cast with InvalidCastException, whatever trim says, and the order is still cast before the value is looked at.

An optional argument is compatible for ordinary calls, but not for a setter handed over as a delegate taking two objects, because a method group does not convert by filling in defaults. These helpers are probably only ever called directly, though that still has to be checked by building the whole project. The summary on SetOrderRemark stays true and only needs a sentence about the new choice; the other three setters have no summary yet and get a short one, so that the option can be found from each of them.

A test should pin the default first: for each of the four setters, " A001 " without the extra argument comes back from the field unchanged. Then with trim set to true it should expect "A001", null for null, and an empty string for a few blanks. One case passing a boxed integer as the value should still expect InvalidCastException. Running the cases against all four fields matters, since the likeliest slip is one setter that accepts the argument and fails to pass it on.

@@ -24,17 +24,22 @@
         /// <summary>
         /// NoInlining keeps each helper a separate call rather than inlined by the JIT; a null
         /// value stays null after the string cast, so the remark is cleared rather than rejected.
+        /// With trim set, whitespace around the remark is removed before it is stored; by default
+        /// the text is stored exactly as passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetOrderRemark(object order, object value)
+        internal static void SetOrderRemark(object order, object value, bool trim = false)
         {
-            ((o_Piao_In_Order)order).备注 = (string)value;
+            ((o_Piao_In_Order)order).备注 = ToOrderText(value, trim);
         }
 
+        /// <summary>
+        /// Sets the handler; trim removes surrounding whitespace first, and null clears the field.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetOrderHandler(object order, object value)
+        internal static void SetOrderHandler(object order, object value, bool trim = false)
         {
-            ((o_Piao_In_Order)order).经办人 = (string)value;
+            ((o_Piao_In_Order)order).经办人 = ToOrderText(value, trim);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,10 +56,13 @@
             return Frame.global_Set.sNowOperatorName;
         }
 
+        /// <summary>
+        /// Sets the operator; trim removes surrounding whitespace first, and null clears the field.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetOrderOperator(object order, object value)
+        internal static void SetOrderOperator(object order, object value, bool trim = false)
         {
-            ((o_Piao_In_Order)order).操作员 = (string)value;
+            ((o_Piao_In_Order)order).操作员 = ToOrderText(value, trim);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,10 +89,14 @@
             ((o_Piao_In_Order)order).订单金额 = value;
         }
 
+        /// <summary>
+        /// Sets the order number; trim removes surrounding whitespace first, and null clears the
+        /// field.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetOrderNumber(object order, object value)
+        internal static void SetOrderNumber(object order, object value, bool trim = false)
         {
-            ((o_Piao_In_Order)order).单据号 = (string)value;
+            ((o_Piao_In_Order)order).单据号 = ToOrderText(value, trim);
         }
 
         /// <summary>
@@ -118,6 +130,17 @@
             return ((string)text).Trim();
         }
 
+        /// <summary>
+        /// Text as the order's text setters store it. Unlike TrimText, a null value is returned as
+        /// null even when trimming, so it can still clear a field; text that is only whitespace
+        /// trims to an empty string.
+        /// </summary>
+        private static string ToOrderText(object value, bool trim)
+        {
+            string text = (string)value;
+            return trim && text != null ? text.Trim() : text;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatAll(object parts)
         {
